The minor faction diplomacy window only handles a change of subject while it is closed. If Bind runs again while the window is open, the name, portrait, traits, population panels and action buttons still belong to the earlier faction, and the earlier relation points subscription is never released. If the player empire changes while it is open, the population panels keep the old empire. The open window should always describe, and act on, the current pair of empires, close for an integrated minor, and skip its redraw while either side is missing. Opening it normally should look the same as today.

Bind is written as if it always runs on a closed, unbound window. Its comment says that it subscribes to the minor empire's relation point changes and that Unbind removes that subscription, but nothing in Bind calls Unbind first. A second Bind with no hide in between simply overwrites MinorEmpire, GameNode and minorDepartmentOfForeignAffairs. Once the cached agency is overwritten, Unbind can only reach the newest one, so the earlier subscription has no way to be removed.

The second half of the problem is what is on screen. The name, image, description, trait labels and population panels are filled in OnBeginShow, and the loop that binds each button to MinorEmpire and PlayerEmpire sits there too. Bind does none of this, so a Bind on an open window changes the data the window reads while leaving most of what the player sees, and clicks, tied to the previous faction.

Take a window open on minor A when Bind receives minor B. Under the present lines, EmpireNameLabel, EmpireImage and EmpireDescription keep A's content, and the buttons stay bound to A. Meanwhile the next Refresh reads the relation from B's foreign affairs agency. The window then shows A's portrait beside B's relation, and an action button probably addresses A. That mix is worse than a plainly stale window, because the player can spend something on the wrong faction.

With the new lines, the same call first runs Unbind, which releases A, then attaches B. Because the window is showing, it refills the labels and panels from B, rebinds every button to B and the current player empire, and marks the window dirty. The relation, the portrait and the buttons all speak of B, and only B's agency holds this window's handler.

Calling Bind twice with the same minor is the quieter variant. Today the handler is attached twice to one agency, and a single Unbind takes off only one of the two. Calling Unbind at the top of Bind leaves exactly one subscription however many times Bind runs. The comment on Unbind already says it tolerates a call when Bind never ran, so I can call it unconditionally and do not need a second null test in Bind.

Bind needs to know whether the window is open, because on a closed window it must stay as light as it is now and leave the filling to OnBeginShow. The base class probably offers some notion of visibility, but I would have to check how it behaves during a hide animation. A private flag set in OnBeginShow and cleared at the start of OnBeginHide has exactly the meaning I want. It is set only after both early exits, so a show that aborts for a missing or integrated minor never counts as open.

I considered making Bind hide the window and leaving the caller to show it again. That flickers, and it depends on how the window service treats a hide followed at once by a show. Telling callers to unbind first is no better. The star system label, the planet labels and the met-faction notification each fetch this window and call Bind directly, so the rule belongs in Bind and not in three separate places.

To fill the content from more than one place, I split the middle of OnBeginShow into two private methods, one for the faction labels and panels and one for the buttons. OnBeginShow calls both in the same order as before, so an ordinary open produces the same texts and bindings. The scale reset stays in OnBeginShow, because its comment ties it to opening the window, and a rebind should not disturb a scale that belongs to the button's current state.

The button method releases each button before binding it. The population panels already follow that pattern, with the stated reason that old bindings should not stack, and the same reason applies when a button moves from A to B. On a first open the buttons have nothing to release. That should be harmless, since the hide path also releases every button, including after a show that aborted, but I would still confirm it in the button class.

The player side has a matching gap. When the player empire changes, the existing branch binds the buttons to the new pair, but PopulationEffects was bound with this.PlayerEmpire at open time and is never bound again. If the window is open on B and the player moves from one major empire to another, the buttons follow while the population panel still describes effects for the old empire. The branch now refills the faction content too, but only while the window is open, so a change on a closed window costs no more than before.

An integrated minor needs its own answer on the new path. OnBeginShow hides the window at once in that case, on the grounds that such a faction has no diplomacy to show. If Bind on an open window skipped the check, it would present a faction the normal path refuses. I repeat the same test and the same immediate hide, and return before any content is filled. On a closed window the check stays with OnBeginShow, as it is today.

Refresh is the last piece. Its first real statement dereferences minorDepartmentOfForeignAffairs and passes PlayerEmpire, then reads State from the result. After OnBeginHide has called Unbind, the agency is null, and anything that still marks the window dirty during the hide could lead into that line. Likewise, with no player empire the relation lookup probably yields nothing usable. Returning right after base.Refresh leaves the last drawn state in place until both sides exist, which is honest, since there is no pair to describe. For the same reason Bind skips the filling when PlayerEmpire is null, and the player change branch supplies it once an empire arrives.

A null minor passed to Bind is a separate matter, and I leave it alone. The planet labels pass the result of an as cast, so null is conceivable, and the GetAgency call on it still throws as it does today. Turning that into a quiet no-op would hide a caller mistake. The only difference is that the previous minor is released before the exception, so nothing stale stays subscribed.

A test should open the window on A, bind B, and check that the name, the traits and every button belong to B. It should then raise a points change on A and see that the window does not become dirty, and raise one on B and see that it does. Further cases are an integrated minor bound while open, which must close the window, a player change while open, which must rebind the population panels, and a refresh with no player empire, which must return without throwing. A plain bind, show and hide should be pinned as well, since that is the path every player takes.

@@ -123,9 +123,15 @@
 
 	/// <summary>
 	/// The minor empire's foreign affairs agency, cached in Bind; Refresh and RefreshRelationInfo
-	/// read relation data from it, so Bind must precede a refresh.
+	/// read relation data from it, so Refresh draws nothing while it is null.
 	/// </summary>
 	private DepartmentOfForeignAffairs minorDepartmentOfForeignAffairs;
+
+	/// <summary>
+	/// True from a successful OnBeginShow until OnBeginHide. While it is set, a change of minor or
+	/// player empire has to refill the content that OnBeginShow filled.
+	/// </summary>
+	private bool isShown;
 
 	private IEndTurnService privateEndTurnService;
 
@@ -211,10 +217,15 @@
 	/// <summary>
 	/// Has to be called before the window is shown, because OnBeginShow aborts when MinorEmpire is
 	/// null. It subscribes to the minor empire's relation point changes so the window refreshes
-	/// when the player's points move; Unbind removes that subscription.
+	/// when the player's points move; Unbind removes that subscription. Binding again while the
+	/// window is open releases the previous minor empire and redraws the window for the new one,
+	/// or hides it if the new one is already integrated.
 	/// </summary>
 	public void Bind(MinorEmpire minorEmpire, GameNode gameNode)
 	{
+		// Releases a minor empire left by an earlier Bind, so its subscription is not lost when
+		// the cached agency is replaced below.
+		this.Unbind();
 		this.MinorEmpire = minorEmpire;
 		this.GameNode = gameNode;
 		this.minorDepartmentOfForeignAffairs = this.MinorEmpire.GetAgency<DepartmentOfForeignAffairs>();
@@ -223,11 +234,28 @@
 		// The population wrapper comes from the name of the faction's major population and feeds
 		// the effects and political opinion panels in OnBeginShow.
 		this.GuiPopulationDefinition = Gui.GuiWrapperProviderService.GetGuiPopulationDefinition(this.MinorEmpire.Faction.FindMajorPopulation().Name);
+		// On a closed window the rest is left to OnBeginShow.
+		if (!this.isShown)
+		{
+			return;
+		}
+		if (this.MinorEmpire.OwnershipType == MinorEmpireOwnershipType.Integration)
+		{
+			Gui.GuiService.HideWindow(this, true);
+			return;
+		}
+		// Without a player empire the content is filled later, by OnPlayerEmpireChanged.
+		if (this.PlayerEmpire != null)
+		{
+			this.FillFactionContent();
+			this.BindButtons();
+		}
+		base.Dirty = true;
 	}
 
 	/// <summary>
 	/// Undoes Bind in reverse. The null check allows a call when Bind never ran, because
-	/// OnBeginHide always calls this.
+	/// OnBeginHide and Bind always call this.
 	/// </summary>
 	public void Unbind()
 	{
@@ -245,8 +273,8 @@
 	/// <summary>
 	/// Hides the window immediately if no minor empire was bound, or if the minor empire is already
 	/// integrated, since integrated minors have no diplomacy to show. Otherwise it fills the parts
-	/// that do not change while the window is open, binds every action button to the minor and
-	/// player empires, and marks the window dirty so the relation data is drawn.
+	/// that change only with the minor or player empire, binds every action button to that pair,
+	/// and marks the window dirty so the relation data is drawn.
 	/// </summary>
 	protected override void OnBeginShow(bool instant)
 	{
@@ -262,11 +290,32 @@
 			Gui.GuiService.HideWindow(this, true);
 			return;
 		}
+		this.isShown = true;
+		this.FillFactionContent();
+		this.BindButtons();
+		for (int i = 0; i < this.buttons.Length; i++)
+		{
+			// Resets scale on every open, so a scale left by an earlier state does not carry over.
+			this.buttons[i].AgeTransform.UniformScale = 1f;
+		}
+		// Attaching the service here lets turn state changes re-enable or disable the action table
+		// while the window is open; OnEndHide detaches it.
+		this.EndTurnService = Services.GetService<IEndTurnService>();
+		base.Dirty = true;
+	}
+
+	/// <summary>
+	/// Fills the name, portrait, description, population panels and traits. They depend only on
+	/// the bound minor empire and the player empire, so this runs when the window opens and when
+	/// either empire changes while it is open.
+	/// </summary>
+	private void FillFactionContent()
+	{
 		this.EmpireNameLabel.Text = this.GuiMinorEmpire.GetLeaderName(Gui.PlayerEmpire, false, false, true, false, "%EmpireYouTitle");
 		this.EmpireImage.Image = this.GuiMinorEmpire.GuiFaction.GetImage(Gui.ImageSize.Large);
 		this.EmpireDescription.Text = this.GuiMinorEmpire.Description;
-		// Each panel is unbound before it is bound again, so reopening the window for a different
-		// faction does not stack old bindings.
+		// Each panel is unbound before it is bound again, so showing a different faction or player
+		// empire does not stack old bindings.
 		this.PopulationEffects.Unbind();
 		this.PopulationEffects.Bind(this.GuiPopulationDefinition.Name, this.GuiPopulationDefinition, this.PlayerEmpire);
 		this.PopulationEffects.AgeTransform.Visible = true;
@@ -275,22 +324,26 @@
 		this.PopulationPoliticalOpinion.AgeTransform.Visible = true;
 		this.RefreshTrait(this.MajorTraitLabel, this.MajorTraitLabel.AgeTransform.AgeTooltip, this.MinorEmpire.MinorFaction.MajorTrait.Name);
 		this.RefreshTrait(this.MinorTraitLabel, this.MinorTraitLabel.AgeTransform.AgeTooltip, this.MinorEmpire.MinorFaction.MinorTrait.Name);
+	}
+
+	/// <summary>
+	/// Binds every action button to the current minor and player empires, releasing the pair it
+	/// was bound to before.
+	/// </summary>
+	private void BindButtons()
+	{
 		for (int i = 0; i < this.buttons.Length; i++)
 		{
+			this.buttons[i].Unbind();
 			this.buttons[i].Bind(this.MinorEmpire, this.PlayerEmpire, base.gameObject);
 			this.buttons[i].RefreshContent();
-			// Resets scale on every open, so a scale left by an earlier state does not carry over.
-			this.buttons[i].AgeTransform.UniformScale = 1f;
-		}
-		// Attaching the service here lets turn state changes re-enable or disable the action table
-		// while the window is open; OnEndHide detaches it.
-		this.EndTurnService = Services.GetService<IEndTurnService>();
-		base.Dirty = true;
+		}
 	}
 
 	protected override void OnBeginHide(bool instant)
 	{
 		base.OnBeginHide(instant);
+		this.isShown = false;
 		// Unbind runs before the buttons are released, so later relation point events no longer
 		// mark this window dirty.
 		this.Unbind();
@@ -359,6 +412,12 @@
 	protected override void Refresh()
 	{
 		base.Refresh();
+		// Without both empires there is no relation to draw. This happens while the window hides,
+		// after Unbind, or while there is no player empire.
+		if (this.minorDepartmentOfForeignAffairs == null || this.PlayerEmpire == null)
+		{
+			return;
+		}
 		this.MinorDiplomaticRelation = (this.minorDepartmentOfForeignAffairs.GetDiplomaticRelation(this.PlayerEmpire) as MinorDiplomaticRelation);
 		this.RefreshRelationEffects();
 		this.RefreshRelationInfo();
@@ -676,11 +735,13 @@
 		}
 		if (this.PlayerEmpire != null && this.MinorEmpire != null)
 		{
-			for (int i = 0; i < this.buttons.Length; i++)
-			{
-				this.buttons[i].Bind(this.MinorEmpire, this.PlayerEmpire, base.gameObject);
-				this.buttons[i].RefreshContent();
-			}
+			// The population panels are bound to the player empire too, so an open window has to
+			// refill them; a closed one does so in OnBeginShow.
+			if (this.isShown)
+			{
+				this.FillFactionContent();
+			}
+			this.BindButtons();
 		}
 		else
 		{
